Deleting device notifications by id sends every id in a single request, however long the list is. A device with a large backlog therefore produces one very large body, and the whole deletion hangs on that one call. Long lists should go out in requests of at most 100 ids, stopping at the first failure and reporting it. Lists of 100 or fewer should behave as they do now.

The delete-by-ids call hands `ids` straight to `PutAsync` as the body, then copies `HasError` and `Error` from the provider. Nothing bounds the size of that body: it grows with the list. The result is also all or nothing from the client's side, because a timeout or a rejected body on that single request leaves no part of the work known to be done. I want a ceiling on each request, with the same route, the same verb and the same body shape, so the server still sees an ordinary list of `NotificationId`.

I split the list inside this method. The service is registered as `ILocalReminderService`, so an extra parameter or a separate batched method would probably mean changing that interface as well, and each caller would have to know when to use it. A private constant of 100 beside the provider field keeps the decision in one place. The number is a moderate choice of mine; whether the server has a limit of its own still has to be checked, and the constant is easy to change if it does.

The batches are built before the first request goes out. If I sliced the list between awaits, a caller that cleared or altered its list in the meantime could make later ids disappear. `GetRange` copies each slice, so a long list is fixed up front. Requests then run one after another, not in parallel, because `HasError` and `Error` live on the shared provider and are read right after each await; overlapping calls would blur whose outcome is being read. After a failure the loop stops, so a later success cannot overwrite the error. The visible consequence is that batches already accepted stay deleted even though `HasError` is true. Calling again with the full list is probably harmless for a deletion by id, but that depends on how the server treats unknown ids.

With 250 ids, the present lines send one PUT carrying 250. The new lines send three, carrying 100, 100 and 50, and if the second fails the third is never sent and its error is what the caller reads. With 40 ids both versions send one PUT with the caller's own list. An empty list or a null still leads to exactly one request with that same value, because I do not want this change to alter what happens there; a plain slicing loop would silently send nothing for an empty list and throw on null.

A test with a fake provider should record the bodies it receives. It should pin one request at 100 ids, two at 101 with sizes 100 and 1, and the original order of ids across batches. It should also check that an empty list still yields one request, and that a failure on the second of three batches leaves `HasError` and `Error` set from that batch with no third request made.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly IRequestProvider _requestProvider;
 
+        /// <summary>
+        /// The most ids sent in one delete-by-ids request. A longer list is split over several
+        /// requests.
+        /// </summary>
+        private const int DeviceNotificationDeleteBatchSize = 100;
+
         public LocalReminderService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
@@ -289,12 +295,38 @@
             builder.Path = GlobalSetting.Instance.NotificationEndpointBase + "/delete-device-notifications-by-ids";
 
             var fullUri = builder.ToString();
-            // The id list travels as the body of a PUT, not a DELETE. The SuccessMessage reply is
-            // discarded, leaving HasError and Error as the only outcome.
-            await _requestProvider.PutAsync<Jalvoria.Core.Models.Generic.SuccessMessage, List<NotificationId>>(fullUri, ids, HttpRequestAuthType.TokenBased);
-
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
+            // The batches are cut before the first request, so a caller changing its list while
+            // the requests run cannot make ids go missing. A list that fits in one request is
+            // sent as it is, even when empty.
+            var batches = new List<List<NotificationId>>();
+            if (ids == null || ids.Count <= DeviceNotificationDeleteBatchSize)
+            {
+                batches.Add(ids);
+            }
+            else
+            {
+                for (var start = 0; start < ids.Count; start += DeviceNotificationDeleteBatchSize)
+                {
+                    batches.Add(ids.GetRange(start, Math.Min(DeviceNotificationDeleteBatchSize, ids.Count - start)));
+                }
+            }
+
+            foreach (var batch in batches)
+            {
+                // Each batch travels as the body of a PUT, not a DELETE. The SuccessMessage reply
+                // is discarded, leaving HasError and Error as the only outcome.
+                await _requestProvider.PutAsync<Jalvoria.Core.Models.Generic.SuccessMessage, List<NotificationId>>(fullUri, batch, HttpRequestAuthType.TokenBased);
+
+                HasError = _requestProvider.HasError;
+                Error = _requestProvider.Error;
+
+                // Stop here so that a later batch cannot overwrite the error. Batches already
+                // accepted stay deleted.
+                if (HasError)
+                {
+                    break;
+                }
+            }
         }
 
         public async System.Threading.Tasks.Task<Jalvoria.Core.Models.Generic.SuccessMessage> SaveDeviceNotifications(List<NotificationId> deviceNotificationIds)
